The host only ends when standard input closes, and it then exits with 0 whichever activities have opened. A script that wants to know whether the app reaches a given screen has to hold the input open, guess a delay and search the output. Let the host take `--until <activity> [seconds]`: end by itself once that activity, named by full or simple type name, has opened, with exit code 0. Exit with 3 if it does not open in time (60 seconds by default), and with 2 for arguments it does not understand or an activity the app does not have. Without arguments, nothing changes.

Main takes no parameters today, so anything on the command line is silently ignored. The function it hands to Run reads standard input until Read gives a negative value, calls Settle and returns 0. Nothing in that function looks at what the app did, so the 0 only means that the input closed and the wait after it finished.

The information needed for a better answer already passes through the Printer. Its OnActivityStarted callback gets every activity as it starts and writes its type name, plus the view model if there is one. That is text for a person. A script can only use it by watching the output and closing the input at the right moment, and with the input closed from the start it gets however much of the start Settle allows and no more.

I want the waiting to live in the host, because the host sees the event itself. The function passed to Run already decides the exit code, so `--until` can supply a different function and leave Run's signature alone. That matters because the test project calls Run with false and a function of its own, and also calls Settle. Both must keep compiling and behaving as they do, and a static field that only Main fills does that: it is null for those callers, so the new check in Run is skipped.

The alternative the code suggests is to keep reading input and treat a typed line as a request for status. That still needs something on the other end holding a pipe open, which is the awkward part. Polling a list of opened activities would also work, but a ManualResetEvent is simpler and has the property I need: once set it stays set. If the activity starts before AwaitActivity gets to its wait, the wait returns at once. The name is stored before Run is called, so no start can slip by before the Printer knows what to look for.

For names I accept either the full name or the simple name of the type. The output already prints the full name, so that can be pasted back, and the simple name is what people type. If two activities share a simple name, either one satisfies the wait, and the full name settles it. The comparison is exact and case sensitive, on the activity's own type, so naming a base class does not match its subclasses.

A misspelled name would otherwise cost the whole time limit and look like an app failure. Run has the app assembly at hand right where it looks up the launcher, so I check there that some non-abstract Activity type carries the name, and return 2 with a message if none does. This happens before the main looper is prepared. It does mean that an activity defined in some other assembly cannot be awaited, which I accept for a tool that drives this app.

Take `--until NoSuchActivity 30`. Under the present lines the arguments vanish, the host blocks in Read, and it gives 0 whenever the input closes. Under the new lines it writes "no such activity in the app: NoSuchActivity" and exits with 2 without starting anything. If the name is real but the activity never opens, WaitOne returns false after 30 seconds, the error output says "not opened within 30 s: " followed by the name, and the code is 3.

When the activity does open, I call Settle before returning 0. The callback fires at the start of the activity, and an exception thrown just after that on the main thread would probably bring the process down. Leaving immediately could report success for a screen that fails a moment later. The price is a short extra wait on success, and that wait is not covered by the time limit. The limit itself counts from when AwaitActivity begins, so a hang before that point is not caught by it either.

Argument handling stays strict: the first argument must be `--until`, a name must follow, and the optional third must be a whole number from 1 to 3600. So `--until X 0` and `--until X soon` both print the usage and give 2, as does any unknown option. That is a visible difference for someone who passes stray arguments today and has them ignored, but a mistyped option that quietly waits on the input would be worse. In this mode the input is never read, so it makes no difference whether it is open or closed.

Tests should pin down four things: no arguments still waits for the input and gives 0; the launcher's name gives 0 with the input left open; an unknown name gives 2 promptly; and a real activity that is not reached within 1 second gives 3. The Printer should write its line before it sets the event, so the awaited activity always appears in the output of a successful run.

@@ -2,6 +2,8 @@
 // (IntPtr, JniHandleOwnership) constructor, calls OnCreate, starts the MainLauncher activity through
 // the Android stand-in and runs the main-thread loop until standard input closes, printing each
 // activity and view model as it opens. Everything else goes to the log (zeno-data/zenomobile.log).
+// With --until <activity> [seconds] it does not read standard input but ends once that activity has
+// opened. Exit codes: 0 opened, 2 bad arguments or no such activity, 3 not opened in time.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,8 +16,27 @@
 
 public static class Program
 {
-	static int Main()
+	const int BadArguments = 2;
+	const int NotOpened = 3;
+
+	// The activity --until names, by full or simple type name; null without the option.
+	static string awaited;
+	static readonly ManualResetEvent awaitedOpened = new ManualResetEvent(false);
+
+	static int Main(string[] args)
 	{
+		if (args.Length > 0)
+		{
+			int seconds = 60;
+			if (args[0] != "--until" || args.Length == 1 || args.Length > 3
+				|| (args.Length == 3 && !(int.TryParse(args[2], out seconds) && seconds >= 1 && seconds <= 3600)))
+			{
+				Console.Error.WriteLine("usage: [--until <activity> [seconds]]  (1 to 3600 seconds, 60 if left out)");
+				return BadArguments;
+			}
+			awaited = args[1];
+			return Run(true, () => AwaitActivity(seconds));
+		}
 		return Run(true, () =>
 		{
 			while (Console.In.Read() >= 0) { }
@@ -24,6 +45,24 @@
 			Settle();
 			return 0;
 		});
+	}
+
+	/// <summary>Waits for the activity --until names to open and gives the exit code.</summary>
+	static int AwaitActivity(int seconds)
+	{
+		if (!awaitedOpened.WaitOne(TimeSpan.FromSeconds(seconds)))
+		{
+			Console.Error.WriteLine("not opened within " + seconds + " s: " + awaited);
+			return NotOpened;
+		}
+		// What the activity posts as it opens runs first, so a failure there is not taken for success.
+		Settle();
+		return 0;
+	}
+
+	static bool IsAwaited(Type type)
+	{
+		return type.FullName == awaited || type.Name == awaited;
 	}
 
 	/// <summary>
@@ -48,6 +87,12 @@
 		Assembly app = Assembly.Load("ZenoMobile");
 		Type appType = app.GetTypes().Single(t => t.GetCustomAttribute<ApplicationAttribute>() != null);
 		Type launcher = app.GetTypes().Single(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
+		// A misspelled name ends here rather than after the whole time limit.
+		if (awaited != null && !app.GetTypes().Any(t => typeof(Activity).IsAssignableFrom(t) && !t.IsAbstract && IsAwaited(t)))
+		{
+			Console.Error.WriteLine("no such activity in the app: " + awaited);
+			return BadArguments;
+		}
 
 		Looper.PrepareMainLooper();
 		var application = (Application)Activator.CreateInstance(appType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
@@ -88,7 +133,7 @@
 		}
 	}
 
-	/// <summary>Prints each activity, and its view model, as it opens.</summary>
+	/// <summary>Prints each activity, and its view model, as it opens, and signals the one --until names.</summary>
 	class Printer : Java.Lang.Object, Application.IActivityLifecycleCallbacks
 	{
 		public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
@@ -96,6 +141,8 @@
 		{
 			object vm = (activity as MvvmCross.Core.Views.IMvxView)?.ViewModel;
 			Console.WriteLine("activity: " + activity.GetType().FullName + (vm != null ? "  view model: " + vm.GetType().FullName : ""));
+			if (IsAwaited(activity.GetType()))
+				awaitedOpened.Set();
 		}
 		public void OnActivityResumed(Activity activity) { }
 		public void OnActivityPaused(Activity activity) { }
